The demo play always starts the first song with its easy chart, so a developer who wants to try another song or a harder chart has to change the source and rebuild. Let the environment variables DEMO_SONG and DEMO_LEVEL pick them by number. With neither set, the demo must play exactly what it plays now, and a value that is not a usable number should be refused clearly.

The demo scene fills its `dataTest` with two fixed pieces of content: the audio clip `song_s1` from the bundle of the same name, and the chart text read from `sl1_0` under `jsonSongLevel`. The summary calls this the first song's easy chart, which tells me how the names are built: the 1 is the song in both, and the 0 after the underscore is the chart's level. The numbers are buried in string literals, so nothing outside the source can choose another pair, although a demo play is just where somebody wants to try one.

I want the choice to come from outside without touching how scenes are built or registered. The host's start code calls `SceneTable.Register()` with no arguments, and parameters on this builder would probably mean changing whatever registers it. Environment variables avoid that, and they are read when the scene is built. I take two numbers and not two asset names, because the song number has to agree between the clip and the chart. Given free names, a developer could easily play one song's audio against another's notes. One `song` value feeding both names rules that out.

With neither variable set, `DemoNumber` returns its defaults of 1 and 0, and the names come out as `song_s1` and `sl1_0`, the same as today. With DEMO_SONG=2 and DEMO_LEVEL=1, the present lines still load `song_s1` and `sl1_0`, while the new ones ask for `song_s2` and `sl2_1`. Setting only DEMO_LEVEL=2 keeps the first song and reads `sl1_2`. The speed, damage, hit points and score bonuses stay as they are, since they are test values and not part of the song.

An empty variable counts as unset, because shells and launch scripts often leave one that way. Text such as `hard`, or a negative number, raises an `ArgumentException` that names the variable and the value. Falling back to the default there would be worse: the developer would hear the first song and wonder why the setting has no effect. A well-formed number that the content lacks is not checked separately. A missing chart makes `File.ReadAllText` throw with its path; a missing song bundle fails earlier, in the load, and how clear that failure is still has to be checked. I write `System.Environment` and `System.ArgumentException` in full, because importing `System` would bring in a second `Object` beside Unity's.

The summary of the demo play has to mention the choice, since it otherwise promises the first song's easy chart without condition. A test should pin down that unset and empty variables both give the current clip and chart, that a song number reaches both names together, that the level can change alone, and that `hard` and `-1` are refused. It should also restore the variables afterwards, as they belong to the whole process. Whether other parts of the demo scene assume the first song, for instance a title or picture, still has to be checked.

@@ -27,9 +27,27 @@
         return Enumerable.Range(0, _count).Select(i => Point(_name + i, canvas.transform, new Vector3(i, 0, 0))).ToArray();
     }
 
+    /// <summary>A number the developer gives the demo play in an environment variable, or the default
+    /// when the variable is unset or empty. Anything but a whole number from 0 up is refused, so that
+    /// a mistyped choice does not quietly play the default.</summary>
+    static int DemoNumber(string _variable, int _default)
+    {
+        string value = System.Environment.GetEnvironmentVariable(_variable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return _default;
+        }
+        if (!int.TryParse(value, out int number) || number < 0)
+        {
+            throw new System.ArgumentException(_variable + " must be a whole number from 0 up, not '" + value + "'");
+        }
+        return number;
+    }
+
     /// <summary>The demo play: the play GamePlay builds, with TestGamePlay in MainGameplay's place
-    /// playing the first song's easy chart from its TextAsset with the test values; the particle
-    /// tests and the screen capture sit beside it.</summary>
+    /// playing a song's chart from its TextAsset with the test values; the particle tests and the
+    /// screen capture sit beside it. It is the first song's easy chart (song 1, level 0) unless
+    /// DEMO_SONG and DEMO_LEVEL give other numbers, as the content's names count them.</summary>
     static void BuildTestGamePlay()
     {
         BuildGamePlay();
@@ -47,11 +65,16 @@
         demo.gamePlayScore = main.gamePlayScore;
         demo.randomNoteSript = main.randomNoteSript;
         demo.stageAll = main.stageAll;
+        // One song number names both the clip and the chart, so the notes always belong to the music.
+        int song = DemoNumber("DEMO_SONG", 1);
+        int level = DemoNumber("DEMO_LEVEL", 0);
+        string clip = "song_s" + song;
+        string chart = "sl" + song + "_" + level;
         demo.dataTest = new TestGamePlay.DataTest
         {
             speedLevel = 1, damageLevel = 1, hpTest = 500, baseScore = 100, redBonus = 10, blueBonus = 10, greenBonus = 10,
-            music = Bundled<AudioClip>("assetAudioSong", "song_s1", "song_s1"),
-            txtAssetNote = new TextAsset(File.ReadAllText(Path.Combine(Host.RepoRoot, "content", "jsonSongLevel", "sl1_0"))),
+            music = Bundled<AudioClip>("assetAudioSong", clip, clip),
+            txtAssetNote = new TextAsset(File.ReadAllText(Path.Combine(Host.RepoRoot, "content", "jsonSongLevel", chart))),
         };
         demo.dataAchievementSong = new DataStruct.DataAchievementSong { scoreC = 1000, scoreB = 2000, scoreA = 3000, scoreS = 4000 };
         TestUIGamePlay view = Add<TestUIGamePlay>("TestUIGamePlay");
